The test for EasyMenuEx.LoadMenu builds its context for the role Trafico only, and it expects the smAdmin submenu to be gone. A LoadMenu that dropped smAdmin for every user, whatever their role, would satisfy that expectation too, so the test can pass while administrators lose their menu. Make the tests tell filtering by the current user's role apart from dropping the admin entries for everybody. An Admin user must get the admin submenu, its heading and the Admin items, and must not get the Trafico item. What is checked for Trafico today must stay checked.

The present test loads the menu once, with a context that PageHost.NewContext builds for the literal role "Trafico". It then expects the loaded menus to be menuPrincipal and smTrafico. The comment above that assertion explains that smAdmin is dropped because it holds only an Admin item, and that the heading mAdmin goes with it. That is a correct expectation for this user, but it only shows that something removed smAdmin. It does not show that the user's role was the reason.

The cause is that the role never varies. Suppose LoadMenu had a fault that discarded smAdmin for everyone. With the role Trafico it would return menuPrincipal and smTrafico, which is exactly the expected list, so the assertion would pass. The same fault would leave an administrator without the admin submenu, and the test would say nothing. For a method whose result depends on the current user, that is a false pass on the behaviour that matters most.

The remedy is to load the same menu XML for a second role and expect the opposite outcome for the admin entries. With the role Admin I expect menuPrincipal, smTrafico and smAdmin, in that order. The faulty LoadMenu from above would return only the first two, so the new assertion would fail where the present one passes. A correct LoadMenu satisfies both tests, because smAdmin is absent for Trafico and present for Admin.

The loading code has to take the role from its caller for this to work. I turn the setup, the call to LoadMenu and the cleanup into a private helper, LoadMenus, which takes the role and returns the list of EasyMenu controls. The alternative is to copy the temporary file and context handling into a second test, but then two copies of the try and finally would have to be kept in step. A theory with the role and the expected lists as data is also possible. However, the two roles call for different assertions on the submenus, so two separate facts with their own comments read better.

The Admin case should reach below the list of menus. I expect the top menu to show mTrafico, mAdmin and mAyuda, because each of the two submenus has an item for Admin and their headings should therefore stay. In smTrafico I expect iUsuarios to be present and iPedimentos to be absent. This covers the other direction: a LoadMenu that stopped filtering altogether would keep iPedimentos for Admin and fail. In smAdmin I expect iConfiguracion alone, and the submenu should be attached to mAdmin.

Separators are the one point where I hold back. For Admin, iPedimentos disappears, so the separator after it may become the first entry that is left in smTrafico. Whether LoadMenu then treats it as a leading separator probably depends on whether it looks at the kept items or at the position in the XML, and that still has to be checked in EasyMenuEx. I therefore use Contains and DoesNotContain for smTrafico instead of an exact list. The test then pins the role filtering without fixing a separator rule that this task is not about.

The Trafico test keeps its name and all its assertions, and it now gets its menus from LoadMenus("Trafico"). The order of the steps inside the helper is the same as before: the context is set before LoadMenu runs, then it is cleared and the file is deleted in the finally block, and only then do the assertions run. Each test gets its own temporary file and its own PlaceHolder, so neither can see controls that the other one loaded.

Two smaller things follow from this. The helper returns a List of EasyMenu, so the file needs System.Collections.Generic. The comment at the top says that the context is for the role Trafico, which would no longer be true for both tests, so it has to say that each test chooses its role and why there are two of them. No production code changes. If the Admin test fails, that points either to a fault in LoadMenu or to a wrong assumption of mine about its rules.

@@ -1,9 +1,11 @@
 /*
  * Checks EasyMenuEx.LoadMenu against a temporary menu XML file. The file is read with
- * HttpContext.Current set to a context for the role Trafico, and the resulting EasyMenu controls
- * are added to a PlaceHolder. The context is cleared and the file deleted before the assertions,
- * even if loading throws.
+ * HttpContext.Current set to a context for the role that the test chooses, and the resulting
+ * EasyMenu controls are added to a PlaceHolder. The context is cleared and the file deleted before
+ * the assertions, even if loading throws. The same menu is loaded for Trafico and for Admin, so
+ * that an item dropped for one role is shown to be kept for the other.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -33,14 +35,14 @@
   </EasyMenu>
 </Menu>";
 
-        [Fact]
-        public void LoadMenu_KeepsTheItemsOfTheUsersRolesAndDropsEmptyMenus()
+        // Loads MenuXml as a user with the given role and returns the menus in the order added.
+        static List<EasyMenu> LoadMenus(string role)
         {
             string path = Path.GetTempFileName();
             File.WriteAllText(path, MenuXml);
             // The context must be in place before LoadMenu runs, so that the user's roles are read
             // from it.
-            HttpContext.Current = PageHost.NewContext(new StringWriter(), "Trafico");
+            HttpContext.Current = PageHost.NewContext(new StringWriter(), role);
             var placeHolder = new PlaceHolder();
             try
             {
@@ -52,7 +54,13 @@
                 File.Delete(path);
             }
 
-            var menus = placeHolder.Controls.Cast<EasyMenu>().ToList();
+            return placeHolder.Controls.Cast<EasyMenu>().ToList();
+        }
+
+        [Fact]
+        public void LoadMenu_KeepsTheItemsOfTheUsersRolesAndDropsEmptyMenus()
+        {
+            var menus = LoadMenus("Trafico");
             // smAdmin holds only an Admin item, so it is dropped; mAdmin goes with it because its
             // submenu ends up empty.
             Assert.Equal(new[] { "menuPrincipal", "smTrafico" }, menus.Select(m => m.ID));
@@ -66,5 +74,21 @@
             // LoadMenu gives the top menu's MenuItem classes the name ParentItem.
             Assert.Equal("ParentItem", menus[0].CSSClassesCollection[typeof(DrameTec.EasyMenu_Pro.MenuItem)].Component);
         }
+
+        [Fact]
+        public void LoadMenu_KeepsTheAdminItemsForTheRoleAdmin()
+        {
+            var menus = LoadMenus("Admin");
+            // Both submenus have an item for Admin, so both are kept, and so are their headings.
+            Assert.Equal(new[] { "menuPrincipal", "smTrafico", "smAdmin" }, menus.Select(m => m.ID));
+            Assert.Equal(new[] { "mTrafico", "mAdmin", "mAyuda" }, menus[0].Components.Cast<ItemBase>().Select(i => i.ID));
+            // In smTrafico, iUsuarios is for Admin and iPedimentos for Trafico. The separators are
+            // left to the Trafico test.
+            var traficoIds = menus[1].Components.Cast<ItemBase>().Select(i => i.ID).ToList();
+            Assert.Contains("iUsuarios", traficoIds);
+            Assert.DoesNotContain("iPedimentos", traficoIds);
+            Assert.Equal(new[] { "iConfiguracion" }, menus[2].Components.Cast<ItemBase>().Select(i => i.ID));
+            Assert.Equal("mAdmin", menus[2].AttachTo);
+        }
     }
 }
